A click move ends only when the robot comes within its stop distance of the target. If a wall or another obstacle is in the way, it never gets there: the robot pushes against the obstacle for as long as nobody intervenes, while its reported speed says it is travelling normally. A click move that has been held up for about a second should end by itself, just as it does on arrival, with the highlight hidden. The waiting time should be adjustable per robot, with zero meaning the old endless pushing. Key movement must stay as it is.

The click move has one natural way to finish: dist falls to stopDistance or below, and then clickToMove goes false, stopping goes true and the player's highlight is hidden. Nothing in that branch looks at whether the robot can get any closer. With an obstacle between it and the point, dist settles at some larger value and the arrival branch is never taken.

The second half of the problem is at the controller.Move call. Its outcome is ignored, and currentVelocity and currentMoveSpeed are set from flat, which is the velocity asked for and not the one achieved. So a robot pressed against a wall still reports full speed. Player plays its walk sound whenever currentMoveSpeed is over 0.02, so that sound goes on too. I leave those two values as they are, because key movement shares them and other players' copies depend on them; ending the click move is what lets them fall.

To notice the hold-up I compare the horizontal distance the controller really covered in a frame with the distance it was asked to cover. Taking transform.position just before and after Move gives the first, and flat times the frame time gives the second. The alternative suggested by the arrival check is to remember the smallest dist so far and time how long it fails to shrink. That needs a starting value for each new move, and Player sets clickToMove and clickTargetPosition directly, so there is no single starting point to hook into. It would also count a robot as stuck while it makes a fair detour along a wall.

Because the test is a share of what was asked, it scales by itself: a slowed robot, or one easing in near its target, is asked for less and so needs to cover less. I set the share at 0.2 and the wait at 1 second, both as public fields next to slowDistance. When flat is zero the comparison is zero less than zero, which is false, so a robot that is asked for nothing never counts as blocked. Zero or less for the wait switches the whole thing off.

Take a frame of 0.02 seconds with a horizontal velocity of 6. The robot is asked to cover 0.12, and the threshold is 0.024. Flat against a wall it covers 0. Today clickToMove stays true and currentMoveSpeed stays 6, frame after frame. With the new check each such frame adds 0.02 to the count, and after about fifty of them the move ends. If the robot slides along the wall and covers 0.05 in a frame, that is above 0.024, the count returns to zero and the move goes on as it does today.

A new click needs care. The horizontal velocity is probably eased and not switched, so right after a click away from the wall the robot can still be pushing into it for a moment. If the count stood at 0.9 by then, the fresh move would be dropped at once. So I remember which target the count belongs to and start again when clickTargetPosition differs. The count is also cleared when a move ends, so clicking the very same point again gets a full second.

Arrival and giving up should leave the robot in the same state, so the statements that end the move go into one method used by both. A caller will notice that clickToMove can now turn false away from the target. If something reissues the same point every frame, the robot just resumes pushing for another second each time; whether any command relies on that still has to be checked.

A test should place a robot before a wall with a click target behind it, and check that clickToMove is still true shortly before the wait is over and false shortly after, with stopping set. It should also cover a second target clicked just before the limit, a wait of zero that never ends the move, an unobstructed move that still reaches its point, and key movement into the same wall, which keeps pushing since the count only runs while clickToMove is true.

@@ -23,6 +23,14 @@
 	/// within this distance a click move slows down, see the scale at the wanted direction below
 	/// </summary>
 	public float slowDistance = 1.5f;
+	/// <summary>
+	/// a click move that stays blocked for this many seconds is given up; 0 or less keeps pushing
+	/// </summary>
+	public float giveUpTime = 1;
+	/// <summary>
+	/// blocked means covering less than this share of the distance asked for in a frame
+	/// </summary>
+	public float blockedShare = 0.2f;
 
 	public string idleAnimation = "idle";
 	public string walkAnimation = "walk";
@@ -47,6 +55,8 @@
 	bool targetting;
 	float fallSpeed;
 	int movedFrame = -1;
+	float blockedTime;	//how long the click move has been blocked
+	Vector3 blockedTarget;	//the click target that time counts for
 
 	CharacterController controller;
 	Player player;
@@ -121,10 +131,7 @@
 					float dist = to.magnitude;
 					if (dist <= stopDistance)
 					{
-						clickToMove = false;
-						stopping = true;
-						if (player && player.highlight)
-							player.highlight.Hide();
+						EndClickMove();
 					}
 					else
 					{
@@ -148,7 +155,9 @@
 		// a small downward push while grounded keeps the controller on the ground; in the air the
 		// fall speeds up by gravity each second
 		fallSpeed = controller.isGrounded ? -1 : fallSpeed - gravity * Time.deltaTime;
+		Vector3 before = transform.position;
 		controller.Move((flat + Vector3.up * fallSpeed) * Time.deltaTime);
+		CheckBlocked(transform.position - before, flat * Time.deltaTime);
 		currentVelocity = flat;
 		currentMoveSpeed = flat.magnitude;
 
@@ -165,6 +174,33 @@
 		Animate();
 	}
 
+	//gives a click move up once the controller has been held back for giveUpTime
+	void CheckBlocked(Vector3 moved, Vector3 asked)
+	{
+		moved.y = 0;
+		bool blocked = clickToMove && moved.magnitude < blockedShare * asked.magnitude;
+		// a new target starts the count again: right after the click the robot may still be
+		// slowing down against the old obstacle
+		if (!blocked || clickTargetPosition != blockedTarget)
+			blockedTime = 0;
+		blockedTarget = clickTargetPosition;
+		if (!blocked || giveUpTime <= 0)
+			return;
+		blockedTime += Time.deltaTime;
+		if (blockedTime >= giveUpTime)
+			EndClickMove();
+	}
+
+	//ends a click move, at its target or given up
+	void EndClickMove()
+	{
+		clickToMove = false;
+		stopping = true;
+		blockedTime = 0;
+		if (player && player.highlight)
+			player.highlight.Hide();
+	}
+
 	void Animate()
 	{
 		if (!animQueue || dead)
